The dog action test only ever gives its dog one-second timers, for both Sit and Lie. A dog that ignored the configured duration and changed action every second would therefore pass. The test also looks at the action only at a few isolated moments, so a brief switch away and back would go unnoticed. Please have the test cover a longer timer as well as the one-second one, and have it check that the dog keeps to its current action all the while its timer is well short of running out. The existing one-second checks must all stay.

DogActionsFollowEachOtherAsTheirTimersRunOut builds one timer string, with complete_min_value and complete_max_value both 1, and uses that string for Sit and Lie alike. All its expectations then rest on a single duration. The test shows that the dog alternates, but it does not show that the configured value decides when. If DogAI fell back to a fixed second, every assertion would still hold, although the data would have no effect.

The second gap is in how the action is observed. After first is read, the test runs 15 frames and compares once, runs 20 more and expects a different action, then runs 30 more and expects the first one again. Between those points nothing is looked at. With only two actions, a dog that switches to the other and back inside the first 15 frames ends up on the same name, and the comparison cannot tell. The second action is seen at one moment only, so nothing says how long it lasted.

I make the duration a parameter of the existing test and run it for 1 and 2 seconds as an xUnit theory. A separate test for the longer timer would need the whole dog setup again, or that setup moved into a shared helper, and either is a lot of movement for one varying number. Both actions still get the same timer, because which of them comes first does not appear to be fixed, and the expectations should not depend on that. Setting the minimum equal to the maximum keeps the duration exact in both cases.

The frame counts have to follow the duration. The present numbers treat a one-second timer as still running after 15 frames and as finished after 35, which fits a simulated rate of thirty frames a second. That rate is probably what TestGame.RunFrames uses, though I infer it from these counts. So a timer lasts 30 * seconds frames, and I stop the first hold 15 frames before that. The 20 frames that follow then land five frames past the expected change, which is the margin the one-second case already has.

For the holding periods I add a small helper, RunHolding, which runs one frame at a time and compares the action name after each. It is only used where the timer has clear time left, so it does not pin the exact frame of the change. That matters because the AI starts a couple of frames after the dog is placed, and the handover itself may take a frame or so. Checking every frame right up to the boundary would make the test brittle without telling us anything more about the timers.

With seconds at 1, the checkpoints stay where they are now, counted from the moment first is read: still the first action at frame 15, the other one at 35, the first again at 65. The last stretch of 30 frames becomes 15 held frames on the second action and then 15 free ones. With seconds at 2, the first action must hold through frame 45, the other must be current at 65 and hold through 110, and the first must be back at 125.

Take a dog that always changes after one second, whatever its data says. Under the present lines it passes, since 1 is the only value it is ever given. Under the new lines the one-second case still passes, but in the two-second case it changes at about frame 30, and RunHolding fails there because it expects the first action through frame 45. A dog that flickers to the other action at frame 8 and returns at frame 10 also passes today, and it fails in both cases afterwards.

None of the current expectations is loosened. The second action must still differ from the first, actionStarted must still be true once it has taken over, and the first action must still return. The comment that speaks of a one-second timer has to change, since the duration now varies. The test method gains an argument and runs once per duration, which is the only difference someone running the suite should notice.

@@ -62,6 +62,16 @@
 
 	// a prefab (kept out of the scene, as Resources gives it) holding the script
 	static T Prefab<T>(string name) where T : Component { return With<T>((GameObject)Resources.Load("Prefabs/" + name)); }
+
+	// runs the frames one by one, the dog keeping to the named action through every one of them
+	static void RunHolding(DogAI dog, string actionName, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			TestGame.RunFrames(1);
+			Assert.Equal(actionName, dog.GetCurGlobalAction().actionName);
+		}
+	}
 
 	[Fact]
 	public void DialogManagerOpensQueuedAndForcedDialogsAndTheirButtonsCloseThem()
@@ -170,8 +180,10 @@
 		Assert.True(input.AllowWorldTouch());
 	}
 
-	[Fact]
-	public void DogActionsFollowEachOtherAsTheirTimersRunOut()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DogActionsFollowEachOtherAsTheirTimersRunOut(int seconds)
 	{
 		GameScene scene = OpenGameScene();
 		LoadConfig();
@@ -180,7 +192,7 @@
 		// InitDog's steps, less the skin and bubble art the stand-in has not got
 		DogAI dog = new GameObject("Dog", typeof(BoxCollider), typeof(Animator)).AddComponent<DogAI>();
 		Child(dog.transform, "body").AddComponent<SkinnedMeshRenderer>();
-		string timer = "{'complete_type':'timer','complete_min_value':1,'complete_max_value':1,'step_positive':5}";
+		string timer = "{'complete_type':'timer','complete_min_value':" + seconds + ",'complete_max_value':" + seconds + ",'step_positive':5}";
 		dog.dogData = new BirdData { userBirdId = "7", specie = "1", animSpeed = "normal", curBehaviourSpeed = 1f, animationBase = "labrador", onlyDogObject = true,
 			actionsList = (IDictionary)Parse("{'body':{'Sit':" + timer + ",'Lie':" + timer + "}}"),
 			curActionsList = new Dictionary<string, object>(), interruptionsList = new Dictionary<string, object>() };
@@ -195,12 +207,15 @@
 		dog.WaitForSceneNavmeshComplete();
 		TestGame.RunFrames(3); // the AI starts two frames after the dog is placed
 		string first = dog.GetCurGlobalAction().actionName;
-		TestGame.RunFrames(15);
+		int timerFrames = 30 * seconds;
+		// each action is held while its timer has clear time left; the frame of the change itself is left open
+		RunHolding(dog, first, timerFrames - 15);
+		TestGame.RunFrames(20); // its timer has run out: the other follows, never the same twice running
+		string second = dog.GetCurGlobalAction().actionName;
+		Assert.NotEqual(first, second);
+		Assert.True(dog.GetCurGlobalAction().actionStarted);
+		RunHolding(dog, second, timerFrames - 15);
+		TestGame.RunFrames(15); // the second timer has run out too
 		Assert.Equal(first, dog.GetCurGlobalAction().actionName);
-		TestGame.RunFrames(20); // its one-second timer has run out: the other follows, never the same twice running
-		Assert.NotEqual(first, dog.GetCurGlobalAction().actionName);
-		Assert.True(dog.GetCurGlobalAction().actionStarted);
-		TestGame.RunFrames(30);
-		Assert.Equal(first, dog.GetCurGlobalAction().actionName);
 	}
 }
